Setting several parts of one style property raises Changed once per part. Overriding a property, which means marking it overridden and giving it a value, notifies listeners twice, and the first time they see a half-finished state. Callers should be able to group changes to a property so that listeners hear about them once, when the group is complete, including when groups are nested or an exception cuts one short. Overriding a property with a value should also be possible in one step with at most one notification. Ungrouped changes must notify exactly as today.

The class summary states the contract: changing the value, Indeterminate or Overridden raises Changed, and Available does not. The Overridden setter shows how that works. It returns early if the flag already has the requested value, and otherwise stores it and calls OnChanged with fresh arguments carrying Name. OnChanged then calls the subscribers on the spot. Each assignment is therefore its own notification, and nothing lets a caller say that two assignments belong together.

That matters because overriding a property is really one act made of two assignments. LegacyStylePropertyValueSet does exactly this: it sets Overridden to true and then assigns ValueAsObject. Starting from a property that is not overridden and holds a different value, a subscriber is called after the first assignment, when the property claims to be overridden but still holds the old value, and again after the second. Style subscribes to these events through Prop_Changed, so whatever work hangs off that handler is probably done twice, the first time on a state nobody intended.

The natural place to intervene is OnChanged. Changed is a field-like event declared in this abstract class, so C# allows only this class to invoke it; a derived class has to go through the protected OnChanged. If OnChanged learns to hold a change back, the value setter of any derived property is covered without being touched, along with the two flags. Putting the logic in each setter instead would miss the value, which is abstract here.

I keep two private fields: a count of open scopes and the last change held back. While the count is above zero, OnChanged stores its argument and returns. When the count returns to zero and something is stored, the stored argument is cleared and passed to OnChanged, which now raises as usual. Keeping the last argument rather than building a new one means that whatever a derived class passes in still reaches the subscribers. Clearing it before raising matters too: a handler that itself changes the property then finds no scope open and nothing pending, so its change is announced normally and the old one is not announced again.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end calls. With a pair, a missing end after an exception would silence the property for good, and a surplus end would need its own error. With a using block the end runs on every path. The returned object is a small private nested class that drops its reference to the property on the first Dispose, so disposing it twice cannot lower the count twice. Nesting follows from the count: an inner scope that ends while an outer one is open raises nothing, and the outermost end raises once.

Take a property with Overridden false and one subscriber. Today, setting Overridden to true calls the subscriber once, and setting it back to false calls it a second time. Inside a scope the same two assignments call it once, when the scope ends. That single call happens even though the flag is back where it started. I accept this: suppressing it would mean comparing the state before and after, and for the value that depends on how each derived type defines equality. One spare notification is harmless, whereas a missed one would not be. If the only assignment sets Overridden to the value it already has, the setter returns before OnChanged, nothing is held, and the scope ends silently.

On top of the scope I add OverrideValue, which does the two-step override in one call. It assigns the value first and the flag last, the reverse of the order in LegacyStylePropertyValueSet. If the value is refused with an exception, the flag has not yet been touched, so the property does not end up marked as overridden because of a value it never took. It also means the flag is true at the end whatever a derived value setter does along the way. For a property that is not overridden and receives a new value, the two notifications become one; if the value is equal and the flag is already set, there is probably none, depending on the derived setter.

Only the event waits. The Overridden setter still stores its field immediately, so code inside a scope reads the new state straight away. A subscriber that attaches before the scope ends receives the notification, and one that detaches earlier does not, because the subscribers are looked up at the moment of raising.

Outside a scope the count is zero and OnChanged reaches the same line it has now, so existing callers keep their present notifications. I leave the IStyleProp interface alone, because other types may implement it. The class summary does need to change, since its flat statement that a change raises Changed no longer holds within a scope. The cost is one integer and one reference per property, which I consider fair.

Tests should use a small concrete property and count calls. They should pin down one call for two changes in a scope, none for an empty scope, one for nested scopes and only at the outer end, one when an exception leaves the scope after a change, and no effect from a second Dispose. OverrideValue deserves a check that the handler sees both the new value and Overridden as true, and that a refused value leaves the flag as it was. A last test should confirm that two plain assignments outside any scope still produce two calls.

@@ -9,17 +9,27 @@
 {
     /// <summary>
     /// One named property of a style, whatever its value type. Changing the value, Indeterminate
-    /// or Overridden raises Changed; Available does not.
+    /// or Overridden raises Changed; Available does not. While a DeferChanged scope is open, such
+    /// changes are held back and raise Changed once when the scope ends.
     /// </summary>
     public abstract class StyleProp : IStyleProp
     {
         protected bool _Indeterminate;
         protected bool _Overridden;
 
+        // Number of open DeferChanged scopes, and the last change held back by them.
+        private int _DeferCount;
+        private AxStylePropEventArgs _HeldChange;
+
         public event EventHandler<AxStylePropEventArgs> Changed;
 
         protected void OnChanged(AxStylePropEventArgs e)
         {
+            if (_DeferCount > 0)
+            {
+                _HeldChange = e;
+                return;
+            }
             if (Changed != null) Changed(this, e);
         }
 
@@ -49,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, then raises it once, with the
+        /// arguments of the last change, if there was any. Scopes may be nested; only the end of the
+        /// outermost one raises. The new state can be read at once; only the event waits.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return new ChangedDeferral(this);
+        }
+
+        private void EndDefer()
+        {
+            _DeferCount--;
+            if (_DeferCount > 0 || _HeldChange == null) return;
+            var e = _HeldChange;
+            _HeldChange = null;
+            OnChanged(e);
+        }
+
         public abstract object ValueAsObject { get; set; }
 
         public abstract KeyedDictionary GetKeyedDictionary();
@@ -61,6 +90,18 @@
         public abstract void CopyValueFrom(StyleProp other, PackageObject owner = null);
         public abstract StyleProp GetEdit(StyleProp objProp, bool checkValue);
         public abstract bool ValueAvailableTo(StyleProp other);
+
+        /// <summary>
+        /// Sets the value and marks the property as overridden, raising Changed at most once.
+        /// </summary>
+        public void OverrideValue(object value)
+        {
+            using (DeferChanged())
+            {
+                ValueAsObject = value;
+                Overridden = true;
+            }
+        }
 
         /// <summary>
         /// Writes the value into the run's text property of the same name; a null value writes this
@@ -84,6 +125,25 @@
                 case StyleDefinitions.BULLETED_LIST: run.BulletedList = (bool)v; break;
             }
         }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private StyleProp _Prop;
+
+            public ChangedDeferral(StyleProp prop)
+            {
+                _Prop = prop;
+                prop._DeferCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_Prop == null) return;
+                var prop = _Prop;
+                _Prop = null;
+                prop.EndDefer();
+            }
+        }
     }
 
     /// <summary>
